A row of the "uinotice" table can name only one item, or leave the key empty and answer to every item. To show the same notice for a handful of items, or for all items of one type, the row has to be repeated with identical text, button and sprite for each. Let one key cell cover a group: several keys separated by commas, and "type_*" for every item of a type, in any mix. Existing single-key and empty-key rows must behave as they do now, and the first matching row still wins.

The key test today is a plain string comparison. A row passes when its mKey is empty or when mKey equals the key of the event, and there is nothing in between. The loader puts the fourth cell into mKey unchanged, so whatever the table author writes there is treated as one single key. For items the key is "type_id", which the item event builds from item.mType, an underscore and item.mID.

That leaves an author two choices: one exact item, or anything at all. A notice meant for three related items needs three rows that differ only in the key, and a notice for a whole type needs a row per item id, plus a new row each time an item is added. Rows copied that way drift apart when someone changes the text in one and forgets the others. The table should be able to say what the author means in one cell.

I want two forms, because they cover different groups. A comma-separated list suits a few hand-picked items, and "3_*" suits every item of type 3, including ones added later. Another way would be an extra column for the type, but the key already carries the type as its first half, and a new column would touch the layout of every row for something the existing cell can express. Numeric ranges of ids are also possible, but they would need the key to be parsed into numbers, while the matching here treats it as text throughout.

The splitting belongs in the loader, once per row, since the table is read far less often than it is asked. I keep mKey holding the whole cell, as it is public and other code may read it, and store the separate keys in a private array beside it. The question of whether a row answers to a key then moves into a small method on the row, so the condition in GetNotice stays one readable chain of reason, level and key.

The any-key meaning must stay tied to the cell being empty, not to the list being empty. If I drop empty pieces while splitting, a cell holding just "," ends up with no keys at all, and reading that as "any" would turn a typing slip into a notice for every item. Checking mKey against string.Empty first avoids this: "," matches nothing, and "3_101," is simply "3_101". I do not trim spaces, so "3_101, 3_102" has a second key that starts with a space and will not match; the class comment should say that the list is written without them.

The event key can be null: the lost-fight event passes null. At present null only gets through on an empty mKey, because a null never equals a filled cell. The new method has to return false for null after the empty check and before any prefix test, otherwise StartsWith on it would throw as soon as a row of that reason carried a "_*" key.

The prefix has to keep its underscore. With "3_*" I compare against "3_", so "3_205" matches and "31_5" does not; cutting off the underscore as well would let type 3 swallow types 30 to 39. Only keys ending in "_*" get this treatment, so a bare "*" stays a literal key. Both string tests should be ordinal, since these are identifiers and the player's culture has no business in them, which is why System is needed for StringComparison as well as for the split option.

Take a cell "3_101,3_102" and an event key "3_102". Under the present comparison the two strings differ, so the row is passed over. With the list, the second piece equals the key and the row's mInfo comes back. A cell "3_*" with "3_205" likewise fails now and matches afterwards, while a cell "3_101" gives the same answer for "3_101" and "3_102" both before and after. The one cell whose meaning shifts is one that already contains a comma or ends in "_*", and no key made of a type and an id looks like that.

Order matters more once rows can overlap. GetNotice returns the first row that passes, and I leave it so, which means a row for a single item must stand above the row for its type; the comment there should tell authors. Tests should pin the list, the type form against "31_5", the stray comma, a null key against both an empty and a "3_*" cell, and the first of two overlapping rows winning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// to a player of its level range. Columns: reason (enNoticeReason number), lowest level, highest
 /// level (0 = no limit), key (empty = any; for enr_any_item the item as "type_id"), then the notice
 /// text, button caption, atlas, sprite and the window the button opens.
+/// The key cell may hold several keys separated by ',' without spaces, and "type_*" stands for
+/// every item of that type: "3_101,3_102,5_*".
 /// </summary>
 public class TUINotice
 {
@@ -22,7 +25,11 @@
     public enNoticeReason mReason;
     public int mMinLevel;
     public int mMaxLevel;
+    /// <summary>
+    /// The key cell as it stands in the table; mKeys holds the single keys in it.
+    /// </summary>
     public string mKey;
+    private string[] mKeys = new string[0];
     public TUINoticeInfo mInfo = new TUINoticeInfo();
 
     /// <summary>
@@ -45,6 +52,7 @@
             notice.mMinLevel = int.Parse(blocks[1] == string.Empty ? "0" : blocks[1]);
             notice.mMaxLevel = int.Parse(blocks[2] == string.Empty ? "0" : blocks[2]);
             notice.mKey = blocks[3];
+            notice.mKeys = blocks[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             notice.mInfo.noticeParam.noticetxt = blocks[4];
             notice.mInfo.noticeParam.btnName = blocks[5];
             notice.mInfo.noticeParam.atlasname = blocks[6];
@@ -56,7 +64,38 @@
     }
 
     /// <summary>
-    /// The first notice matching the event, or null. param is not matched on.
+    /// Whether the row answers to the key of an event: the key cell is empty, or one of its keys
+    /// is that key or the "type_*" of its type.
+    /// </summary>
+    private bool MatchesKey(string key)
+    {
+        if (mKey == string.Empty)
+        {
+            return true;
+        }
+        if (key == null)
+        {
+            return false;
+        }
+        foreach (string rowKey in mKeys)
+        {
+            if (rowKey == key)
+            {
+                return true;
+            }
+            // the '_' stays in the prefix, so that "3_*" does not take in "31_5"
+            if (rowKey.EndsWith("_*", StringComparison.Ordinal)
+                && key.StartsWith(rowKey.Substring(0, rowKey.Length - 1), StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first notice matching the event, or null. param is not matched on. Rows are tried in
+    /// table order, so a row for a single item belongs above the row for its whole type.
     /// </summary>
     public static TUINoticeInfo GetNotice(enNoticeReason reason, int level, int param, string key)
     {
@@ -65,7 +104,7 @@
             if (notice.mReason == reason
                 && level >= notice.mMinLevel
                 && (notice.mMaxLevel == 0 || level <= notice.mMaxLevel)
-                && (notice.mKey == string.Empty || notice.mKey == key))
+                && notice.MatchesKey(key))
             {
                 return notice.mInfo;
             }
